Encoding a path only partly understands forward slashes. "C:/a" gets no volume marker, a slash before the last backslash stays inside a segment, and a UNC host ends only at a backslash. Paths that mix both slashes should encode exactly like their all-backslash spelling, so the stored record names the right volume and folders. A path that begins with a forward slash should encode as it does today.

EncodePath treats the two slashes unequally in three spots. The drive test wants character 92 at path[2], so only a backslash after the colon yields a volume marker. The host of a UNC path is cut at the next backslash. The segment loop then runs to the last backslash before a second loop looks for forward slashes, and the comment there admits that an earlier forward slash stays inside a segment. Globals.cs appends the returned bytes straight to a writer, so whatever structure is missed here goes into the output as it is.

Take "C:/a". The drive test fails, no backslash is found, and the second loop splits at the forward slash, giving 1,"C:",3,"a", where "C:" is an ordinary segment. With either slash accepted after the colon it becomes 1,1,"C","a", the same as the documented result for "C:\a". Take "C:\data/reports\a.xls". Today it gives 1,1,"C","data/reports",3,"a.xls", a folder name that cannot exist on Windows. Searching for both characters at once gives 1,1,"C","data",3,"reports",3,"a.xls".

The shortest route would be to replace every forward slash with a backslash on entry. I decide against it because it also changes what a leading slash means: "//srv/x" would start to pass the host test, and a lone "/" would reach path[1] in that test and throw. Keeping the string as it is and searching with IndexOfAny over a small separators array avoids both. The host test itself still demands two backslashes, so a path opening with a forward slash goes on to the same branch as before. The two loops then collapse into one, since a single left-to-right scan finds whichever separator comes next.

The host case needs the same search. For "\\srv/x" IndexOf returns -1 today, and Substring(2,start-2) throws on a negative length; the new search stops at the slash and the result is 1,1,"srv",3,"x". For "\\srv/x\y" the host is currently "srv/x" and becomes "srv". A host with no separator after it, such as "\\srv", still yields -1 and still throws, which I leave alone because it is not about slashes. The comment there speaks of the backslash after the host, so it has to say separator, and the summary should state that both slashes count.

Paths with only backslashes see the same positions from IndexOfAny as from IndexOf, so their bytes do not move, and neither do those of paths whose forward slashes all follow the last backslash, apart from the drive form. No new code values appear, only existing ones in the right places. Tests should pin that "C:/a" matches "C:\a", that the mixed drive path and "\\srv/x" match their backslash spellings, and that "/", "/a" and "//srv/x" return the bytes they return now.

@@ -272,15 +272,17 @@
  /// <summary>
  /// Emits kind 1, then a volume marker for a drive or UNC host, or code 2 for a rooted path.
  /// Segments are joined by code 3. For example, "\\srv\x" gives 1,1,"srv",3,"x", and "C:\a" gives
- /// 1,1,"C","a".
+ /// 1,1,"C","a". A forward slash separates like a backslash, so "C:/a" gives the same units, but
+ /// only two leading backslashes introduce a UNC host.
  /// </summary>
  public static byte[] EncodePath(string path)
  {
   new ByteWriter();
   System.Text.StringBuilder stringBuilder=new System.Text.StringBuilder();
+  char[] separators=new char[] { '\\','/' };
   int start=0;
   stringBuilder.Append('\u0001');
-  if (char.IsLetter(path[0]) && path[1]==58 && path[2]==92)
+  if (char.IsLetter(path[0]) && path[1]==58 && (path[2]=='\\' || path[2]=='/'))
   {
    stringBuilder.Append('\u0001');
    stringBuilder.Append(path[0]);
@@ -291,9 +293,9 @@
    if (path[0]=='\\' && path[1]=='\\')
    {
     stringBuilder.Append('\u0001');
-    // start points at the backslash after the host, so the first loop pass adds an empty segment
+    // start points at the separator after the host, so the first loop pass adds an empty segment
     // followed by code 3.
-    start=path.IndexOf('\\',2);
+    start=path.IndexOfAny(separators,2);
     stringBuilder.Append(path.Substring(2,start-2));
    }
    else
@@ -305,23 +307,15 @@
     }
    }
   }
-  int separatorIndex=path.IndexOf('\\',start);
+  // Both slashes are split in one pass, so a path that mixes them gives the same segments as one
+  // written with backslashes only.
+  int separatorIndex=path.IndexOfAny(separators,start);
   while (separatorIndex!=-1)
   {
    stringBuilder.Append(path.Substring(start,separatorIndex-start));
    stringBuilder.Append('\u0003');
    start=separatorIndex+1;
-   separatorIndex=path.IndexOf('\\',start);
-  }
-  // Forward slashes are split only after the last backslash, so a forward slash before it stays
-  // inside a segment.
-  separatorIndex=path.IndexOf('/',start);
-  while (separatorIndex!=-1)
-  {
-   stringBuilder.Append(path.Substring(start,separatorIndex-start));
-   stringBuilder.Append('\u0003');
-   start=separatorIndex+1;
-   separatorIndex=path.IndexOf('/',start);
+   separatorIndex=path.IndexOfAny(separators,start);
   }
   stringBuilder.Append(path.Substring(start));
   return StringCodec.EncodeShortString(stringBuilder.ToString());
